Once an article item has been taken off screen and is put back with the same item, for example when the user opens a page and returns, its text-to-speech play button no longer follows playback and can keep showing a stale state. The button should show the current state when the item reappears and keep following it afterwards, so readers can trust what it shows.

The constructor hooks only Unloaded, and item_Unloaded takes Data_PropertyChanged off the bound item. Nothing in the constructor answers the opposite event. The subscription is probably made when an item is bound in UpdateData, so it comes back only if a binding happens again. A control that leaves the visual tree and returns with the same Data, as happens when a page is covered by another and then shown again, need not be rebound. From then on it is deaf to its item.

Take a header item whose PlayState is Running when the control unloads and becomes Stop while it is away. Under the present lines the handler is gone, the control returns with its old button image, and the later change to Initializing or Running goes unnoticed too. With a Loaded handler, the same return puts the subscription back and calls UpdateTTSPlayState, so the button is set for Stop at once and the next PlayState notification reaches the control. A second case is a plain text item: it gets its subscription back, but no button refresh, because the refresh is limited to HtmlItemType.Header.

I could drop the Unloaded handler instead, which would also keep the button current. But then the item's event would go on holding a reference to every control that was discarded while still bound to it, and the detaching is there for good reason. Pairing it with Loaded keeps that benefit and makes the two events symmetrical. Reattaching alone is not enough either: notifications raised while the control was away are lost, so the current state has to be read once on return.

The main trap is the first load. The item has probably been bound before Loaded fires, so a bare += there would subscribe twice, and the single -= in item_Unloaded would then leave one handler behind. I therefore remove the handler before adding it. Removing a delegate that is not attached does nothing, and a new delegate on the same target and method equals the old one, so exactly one subscription remains whether the item was bound before or after the control left the tree. Data can also be null when a control is loaded before it receives an item; item_Unloaded already allows for that, and the new handler does the same. The constructor's summary says that only Unloaded is attached, so it has to change as well.

A test should bind a header item, raise Unloaded, change PlayState, raise Loaded and check that the button matches the new state, then change PlayState again and check that it follows. It should also pin down that one load followed by one unload leaves no handler on the item, and that loading with no item does not throw. I still have to check on a device that Loaded arrives after Unloaded when the page is shown again, since the fix rests on that order.

@@ -59,11 +59,13 @@
         #endregion UI Fields
 
         /// <summary>
-        /// Only the Unloaded handler is attached here; the UI is built in BuildUI and the data is
-        /// bound in UpdateData.
+        /// Only the Loaded and Unloaded handlers are attached here; the UI is built in BuildUI and
+        /// the data is bound in UpdateData. The two handlers form a pair: Unloaded detaches from
+        /// the bound item and Loaded attaches to it again.
         /// </summary>
         public ContentItem()
         {
+            Loaded += item_Loaded;
             Unloaded += item_Unloaded;
         }
 
@@ -532,6 +534,26 @@
             }
         }
 
+        private void item_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The control can come back into the visual tree with the item it had before, without
+            // being rebound. Data can be null if no item has been received yet.
+            if (this.Data == null)
+                return;
+
+            // On the first load the item may already be subscribed to, so the handler is removed
+            // before it is added. This leaves exactly one subscription in every case.
+            this.Data.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
+            this.Data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
+
+            // PlayState changes raised while the control was unloaded were missed, so the play
+            // button is set from the current state.
+            if (this.Data.Type == HtmlItemType.Header)
+            {
+                UpdateTTSPlayState();
+            }
+        }
+
         private void item_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches from the item bound at unload time; Data can be null if the control never
